When values are transferred between two connected projects as an added difference or a percentage, a result that does not fit the cell width is silently stored at the highest or lowest value the cell can hold. The outcome message mentions cells skipped because the source's Original is zero, but says nothing about these. Someone tuning a file can believe the full change arrived when part of it was cut off. The message should say how many cells were limited, at which end, to what value, and where the first one is in the destination. Transfers that limit nothing should read as they do now, and the written bytes must not change.

ChuyenVung builds a frame of n bytes from the destination and computes each cell into it. In the added difference mode the cell becomes the destination value plus the source's change against its Original; in the percentage mode it is the destination value scaled by the source's ratio. Both results go straight through Raw.Clamp into Raw.Set, so the unclamped number exists only inside the expression and is lost at once.

That nesting is the cause of the gap. The loop already keeps boQua for cells whose source Original is zero, and the outcome text reports that count. A cell that is cut to the element range is just as much an incomplete transfer, and arguably a more misleading one, because the cell may well change, only by less than was asked for.

Take single unsigned bytes and the added difference. The source goes from 80 to 88 and the destination holds 250, so the sum is 258 and Raw.Clamp should give 255. Today 255 is stored and the outcome carries no remark about it. With the change 255 is still stored, but the sum and the clamped value are compared, they differ, and the cell is counted at the maximum. The text then gains "1 of 16 cell(s) limited to the maximum 255, first at" and the destination address, if sixteen cells were selected.

The lower end matters equally. With a destination of 5 and a source going from 80 to 70 the sum is -5, which an unsigned byte holds as 0. I count the two ends apart, since one selection can hit both and a single number would hide which way the values were pushed. For the percentage, a destination of 200 with a source of 150 over an Original of 100 comes to 300 and is limited to 255; the same source with a destination of 50 gives 75 and counts nothing.

I considered detecting this by looking for cells that end up equal to the range limit. That is wrong: a destination of 247 plus 8 is exactly 255 and nothing is lost there. Comparing the value before and after Raw.Clamp is the only test that separates a result landing on the limit from one pushed back to it. It also means I never restate the range for each width and signedness, because the limit shown is simply the value Raw.Clamp returned.

Refusing the transfer, or asking first, is another possibility, but the present behaviour deliberately clamps and the comments beside both modes say so. Turning that into a stop would change what existing transfers do. A remark in the outcome follows the way the skipped cells are already handled, and ChuyenVung returns that text anyway. The method is also reached without a dialog, for instance after a selection is made by mouse, where a question would be out of place.

The percentage passes through CatPhanTram before the clamp. I keep that step and compare its result, not the raw double, with the clamped value, so ordinary rounding of a fraction is not mistaken for a cut. What still has to be checked is how CatPhanTram treats very large results: if it already limits them to a narrower number type, a four-byte cell at that extreme could be cut there and go uncounted. For one- and two-byte cells this is unlikely to matter.

The address reported is sDich plus the cell's position, formatted inside the block that runs on the destination's side, so it should follow the destination's own address display. I record only the first address at each end. A long selection can have hundreds of limited cells, and a list would drown the rest of the message; the first one is enough to jump to and look around.

The counters live in a small private class created once per transfer, since the count, the limit and the first address belong together for each end. Byte copy never calls it, because it stores the source value without clamping. A cell skipped for a zero Original breaks out before the percentage is computed, so it cannot appear in both remarks. The new sentences come after the existing ones, whose wording and order I leave alone, and they are only added when their count is above zero.

A test should use unsigned bytes and pin the frame values along with the text: 250 plus 8 gives 255 with a remark on the maximum, 5 minus 10 gives 0 with a remark on the minimum, and 247 plus 8 gives 255 with no remark. A mixed selection should show both remarks with their own first address, and one with a zero Original should still count that cell as skipped only. A signed case is worth adding, since there the minimum is negative.

@@ -281,6 +281,8 @@
     /// <summary>Transfers a value selection of the source project into the other connected project at the offset-shifted
     /// address: a byte copy (every cell, or only the cells changed against the source's Original), the source's change
     /// added to the destination's values, or the destination's values scaled by the source's ratio to its Original.
+    /// A computed value beyond the element range is stored at the limit; the outcome text then says how many cells were
+    /// limited at each end and where the first one is.
     /// Returns the outcome text, or the reason when nothing could be transferred.</summary>
     internal string? ChuyenVung(DuAnMo nguon, long sNguon, long n, int elem, bool be, bool coDau, LuaChonChuyen lc)
     {
@@ -313,6 +315,9 @@
             var khung = new byte[n];
             Buffer.BlockCopy(anhDich, (int)sDich, khung, 0, (int)n);
             int boQua = 0;
+            // Cells that could not take the full change because the result does not fit the
+            // element, e.g. 250 + 8 in an unsigned byte.
+            var cham = new DemChamGioiHan();
             // The bound x + elem <= n leaves no partial trailing element; with the width check
             // above, n is always a whole number of elements here.
             for (int x = 0; x + elem <= n; x += elem)
@@ -330,7 +335,12 @@
                     // Added difference: the source's change against its Original is added to the
                     // destination value and clamped to the element range, e.g. source 0x50→0x58
                     // with destination 0x40 gives 0x48.
-                    case (int)KieuChuyen.SoGiaTang: Raw.Set(khung, x, elem, be, Raw.Clamp(hien + (gia - goc), elem, coDau)); break;
+                    case (int)KieuChuyen.SoGiaTang:
+                        var tong = hien + (gia - goc);
+                        var kepTong = Raw.Clamp(tong, elem, coDau);
+                        // A sum that lands exactly on the limit has lost nothing and is not counted.
+                        if (kepTong != tong) cham.Ghi(sDich + x, kepTong, tren: kepTong < tong);
+                        Raw.Set(khung, x, elem, be, kepTong); break;
                     default:
                         // A cell whose Original is zero is counted and left at the destination's
                         // value rather than dividing by zero.
@@ -338,7 +348,10 @@
                         // Percentage: the destination is scaled by source/Original, e.g. source
                         // 120 over Original 100 with destination 50 gives 60, then clamped to the
                         // element range.
-                        Raw.Set(khung, x, elem, be, Raw.Clamp(CatPhanTram((double)hien * gia / goc), elem, coDau)); break;
+                        var tiLe = CatPhanTram((double)hien * gia / goc);
+                        var kepTiLe = Raw.Clamp(tiLe, elem, coDau);
+                        if (kepTiLe != tiLe) cham.Ghi(sDich + x, kepTiLe, tren: kepTiLe < tiLe);
+                        Raw.Set(khung, x, elem, be, kepTiLe); break;
                 }
             }
             // The whole frame goes through one ChepTuAnh call at the destination address, so the
@@ -346,9 +359,42 @@
             var nhom = new List<string> { ChepTuAnh(khung, tenNguon, sDich, n, -sDich, what) };
             if (lc.Kieu == (int)KieuChuyen.ByteMoiO && !lc.MoiO && gocNguon == null) nhom.Add("source has no Original — every cell is treated as changed (Even unchanged).");
             if (boQua > 0) nhom.Add($"{boQua} cell(s) skipped (source Original = 0, percentage cannot be computed).");
+            // The addresses are the destination's: this block runs on its side.
+            if (cham.SoTren > 0) nhom.Add($"{cham.SoTren} of {n / elem} cell(s) limited to the maximum {cham.GioiHanTren}, first at {Disp(cham.DauTren)}.");
+            if (cham.SoDuoi > 0) nhom.Add($"{cham.SoDuoi} of {n / elem} cell(s) limited to the minimum {cham.GioiHanDuoi}, first at {Disp(cham.DauDuoi)}.");
             cau = "Transfer values: " + string.Join("  ·  ", nhom.Where(x => !string.IsNullOrEmpty(x)));
         });
         return cau;
+    }
+
+    /// <summary>Counts the cells of one value transfer whose computed value lies beyond the element range, the upper and
+    /// the lower end apart, each with the limit stored and the address of its first cell.</summary>
+    private sealed class DemChamGioiHan
+    {
+        // Upper end: the result was too large for the element.
+        public int SoTren { get; private set; }
+        public long GioiHanTren { get; private set; }
+        public long DauTren { get; private set; }
+
+        // Lower end: the result was too small for the element.
+        public int SoDuoi { get; private set; }
+        public long GioiHanDuoi { get; private set; }
+        public long DauDuoi { get; private set; }
+
+        /// <summary>Records one limited cell; the limit and address are kept from the first cell at that end.</summary>
+        public void Ghi(long diaChi, long gioiHan, bool tren)
+        {
+            if (tren)
+            {
+                if (SoTren == 0) { DauTren = diaChi; GioiHanTren = gioiHan; }
+                SoTren++;
+            }
+            else
+            {
+                if (SoDuoi == 0) { DauDuoi = diaChi; GioiHanDuoi = gioiHan; }
+                SoDuoi++;
+            }
+        }
     }
 
     /// <summary>Copies the map under the cursor of one connected window into the other project: to the right from A,
